The store panel can show an order, but nothing can ask it whether the player already holds everything that order needs, or how much of each item is still missing. Other screens, such as the shortage dialog, have to repeat the stock comparison themselves. The panel should answer both questions for the currently displayed order, using the same counts it shows.

Right now `refresh` stores the required amount of each item in `sellNum`, keyed by item id, and compares it with `UserData.instance.itemNum(itemId)` once, only to switch the "?" marker in `questionDict`. It keeps no result of that comparison. After the panel is drawn, the one place where "is this order short, and by how much" was worked out is gone. Any code that wants to enable selling, or to open the shortage dialog with the right amounts, has to rebuild that comparison from the order data on its own. It could easily get it subtly different, for example by also counting items beyond the `__have_item` slots that the panel never shows.

I want two read-only queries on the panel. One returns, for the displayed order, each item id whose stock is below the required count, together with the size of the gap. The other simply says whether that set is empty. Both read `sellNum`, which `refresh` clears and refills, so they always describe the order last shown and cover exactly the items that have slots. They also read live stock through `UserData.instance.itemNum` on each call instead of using a snapshot. That way they stay right after stock changes, such as when the shortage dialog tops items up and calls `updateHaveNum`. I don't put a flag inside `refresh`, because it would go stale the moment stock moves. Reading the `Text` values in `haveNum` back would mean parsing display strings, which is also worse.

The result is a `Dictionary<int, int>` from item id to missing amount. This file has no `System.Collections.Generic` import, so I add one. I expect `sellNum` to be declared as `Dictionary<int, int>` in the other half of the partial class, given how it is indexed and assigned an `int` here, but I still have to check that. The names need to avoid anything already declared on `MasterStore`, so I pick `shortItems` and `orderFilled`.

Some edge cases. An order with no items gives an empty map, so `orderFilled` is true. Before any `refresh`, `sellNum` is empty, so the panel reports filled as well. Callers should only ask once an order is shown. If an order lists the same item id twice, `refresh` already lets the later `num` overwrite the earlier one, and these queries inherit that. Items equal to the requirement do not count as short, which matches the `<` test used for the "?" marker. Nothing in `refresh` itself changes, and callers that use `refresh(0)` or `updateHaveNum` see the same behaviour as today.

Here is an example. The displayed order needs item 101 ×5 and item 202 ×2, and the player holds 3 of 101 and 4 of 202. Today only the "?" on 101 lights up, and there is no way to query it. With the new lines, `shortItems()` gives {101: 2} and `orderFilled()` gives false. Once stock of 101 reaches 5, `shortItems()` is empty and `orderFilled()` is true without another `refresh`. A test should pin down both cases, plus the case of stock exactly equal to the requirement.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public partial class MasterStore
 {
@@ -75,4 +76,29 @@
         __sk_buyer.initialSkinName = "xfz_" + data.style;
         __sk_buyer.Reset();
     }
+
+    /// <summary>
+    /// 当前订单中库存不足的物品及缺少的数量，全部足够时为空
+    /// </summary>
+    public Dictionary<int, int> shortItems()
+    {
+        Dictionary<int, int> lack = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in sellNum)
+        {
+            int have = UserData.instance.itemNum(pair.Key);
+            if (have < pair.Value)
+            {
+                lack[pair.Key] = pair.Value - have;
+            }
+        }
+        return lack;
+    }
+
+    /// <summary>
+    /// 当前订单需要的物品是否都已足够
+    /// </summary>
+    public bool orderFilled()
+    {
+        return shortItems().Count == 0;
+    }
 }
